When adding new tags is enabled, typing an unknown tag name and leaving the cell without confirming it silently wipes the text, so a small typo costs the user the whole entry. Offer an opt-in setting on the combobox that makes such an unresolved name fail validation, leaving the text in place to correct or confirm. Combo boxes that do not opt in must behave as today.

The validation branch for a text that matches no known description has two outcomes, and only one of them is strict. With AddNewTagEnabled false, the handler sets e.Cancel and returns, so an unknown name is refused. With it true, an unknown name that was never confirmed falls through with bindingSourceDescription still null. The name below then becomes string.Empty and the editor is rewritten with it. The existing comment states this outright for "Foo" left with Tab. So the lenient mode, which exists to make entering new names easier, is the one that throws a typed name away without any sign.

I want a separate boolean, RejectUnmatchedText, beside AddNewTagEnabled. Turning AddNewTagEnabled off is no substitute, because that also gives up adding tags. Treating Tab like Enter would keep the text, but it would create tags from typos, which is worse than losing them. Refusing the value fits best, since cancelling and returning is already how this branch handles a name it will not accept. The setting stays false unless someone sets it, because some forms may rely on an abandoned name clearing the cell.

The new check has to look at bindingSourceDescription as well as the option. By that point a tag may just have been added successfully, and then the description is not null and must go on to have its full name written. Testing for null also covers a confirmed name that could not be added anywhere and so is still unresolved; wiping that would be just as unhelpful. With AddNewTagEnabled false the option changes nothing, as both checks end in the same cancellation, so their order does not matter.

Take "Foo" with no match, left with Tab while adding is enabled. Today the AddNewTagEnabled check does not fire, name is the empty string, and the cell ends up blank. With the option on, the null description sets e.Cancel and the handler returns before the rewrite, so "Foo" is still there to fix or confirm. With the option off, "Foo" gives the same blank cell as now. If "Foo" is confirmed and the add yields a description, both settings pass it on and its full name is written.

The chart series settings set AddNewTagEnabled to false and the trend curve settings assign only an observer, so neither is affected. As these items are configured in form code, I mark the property with a default value of false, which should keep designers from writing it out needlessly. Tests should pin four cases: unmatched text with the option off is cleared, with it on is cancelled and unchanged, a successfully added tag passes with it on, and adding disabled still cancels under either setting. It also remains to be checked in a grid that a cancelled validation keeps the cell in edit mode, which is probably the case since the strict mode depends on it.

@@ -87,6 +87,19 @@
         /// <value>true if the registration is enabled otherwise false.</value>
         public bool AddNewTagEnabled { get => addNewTagEnabled; set => addNewTagEnabled = value; }
 
+        /// <summary>
+        /// Gets or sets a flag that makes validation fail for a text that matches no known tag and
+        /// was not added as a new one, instead of clearing the text.
+        /// </summary>
+        /// <remarks>
+        /// Only makes a difference while <see cref="AddNewTagEnabled"/> is true; otherwise unmatched
+        /// text always fails validation.
+        /// </remarks>
+        /// <value>true if unmatched text is rejected and kept for correction; false (default) if it
+        /// is cleared.</value>
+        [DefaultValue(false)]
+        public bool RejectUnmatchedText { get; set; }
+
         static DataConnectionGridCombobox()
         {
             // Runs once per type, before first use, so the editor registration exists before any
@@ -389,9 +402,18 @@
                     }
                 }
 
-                // With adding enabled, an unmatched text that was not confirmed with Enter still
-                // passes: for "Foo" left with Tab, nothing is added, the description stays null,
-                // and the text becomes empty below.
+                // With adding enabled, a text can still be unresolved here: it was not confirmed
+                // with Enter, or there was no data source to add it to. RejectUnmatchedText fails
+                // validation then, so the typed text stays in the editor for correction.
+                if (RejectUnmatchedText && bindingSourceDescription == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Without that option such a text passes when adding is enabled: for "Foo" left
+                // with Tab, nothing is added, the description stays null, and the text becomes
+                // empty below.
                 if (!AddNewTagEnabled)
                 {
                     e.Cancel = true;
